The lobby's room list does not help a player choose. Each row shows only the room's name and mode, although the announcement also carries the match time, the HP and the number of places. A room hosted by another battle version looks just like one that fits, and it can be pressed. Rows stand in the order they were first heard.

Show time, HP and places in the row of each room of our own version. Mark a room of another version as such and make its row unpressable. List the rooms of our version first, then order by name, ignoring case.

The list is built in Update from the announcements the discovery holds. The comment there gives the format: Name;Mode;Time;HPMax;MaxNum;TeamCount;Guid;BattleVersion;IsPlaying. Of these nine fields the row shows two, room[0] and room[1]. Time, HP and places are already in the array and go into the click handler with it, but the player only finds them out after entering.

The version is the sharper gap. room[7] is split out along with the rest, yet nothing in the loop looks at it. A room announced by another battle version gets the same text and the same pressable button as any other. What happens after pressing it is decided elsewhere and still has to be checked, but a room whose version differs is probably not one the player can usefully join. The lobby is the earliest point where this can be told, since both the announced version and GlobeValue.BattleVersion are at hand.

Take the announcement Alpha;Arena;300;100;16;16;g1;3;False. Today its row reads "Alpha (Arena)" and calls OnEnterRoom when pressed, whether this build is version 3 or 4. With the new lines, a version 3 build shows "Alpha (Arena) - time 300, HP 100, 16 places" and the row still enters the room. A version 4 build shows "Alpha (Arena) - other battle version" and the button is not interactable.

I considered leaving foreign rooms out altogether, the way rooms already playing are skipped by the continue. That is less code, but a player whose friend has just created a room would see nothing and suspect the network. A visible row that says why it cannot be pressed answers the question. Time, HP and places are left off such a row, because they are no use to someone who cannot enter.

I compare the version as text, the announced field against GlobeValue.BattleVersion.ToString(). That adds no new number parsing to a method that runs every frame, and it presumes the host writes the number in its plain form, which is probably so. The time, HP and places are likewise shown as the strings that were announced. I do not put a unit behind the time, because nothing here says what it is counted in.

Order is the third part. A new row is instantiated under mRoomList and so lands at the end, which means first heard, first shown. I want our own version on top, then names compared without regard to case, then the guid as a tie-break. The tie-break matters because List.Sort is not stable: two rooms both called "Alpha" could otherwise swap places whenever the list is sorted. For example, if zeta and Alpha share our version and Beta does not, the rows read Alpha, zeta, Beta, whatever order they were heard in.

To sort, I need more per row than the bare GameObject the dictionary holds now. A small private class keeps the row together with its address, its announcement and the split fields, and answers whether the version matches. Parallel dictionaries keyed by guid would also work, but they would all have to be cleaned up together when a room leaves. With one object per room, the removal loop only changes in what it passes to Destroy.

Moving rows every frame would be wasteful, since changing the sibling order probably makes a layout on the list rebuild. So each row remembers the announcement it shows, and only a new or different one rewrites the label and asks for a sort. A removal needs no sort, because the rows that stay are already in order. The sort runs after the removal loop, so it only touches rows that are still listed.

The click handler can then be bound once, when the row is created, rather than being cleared and added again on every pass. It reads the address and the fields from the row's object at the moment of the press, so it still uses the latest announcement. The variable it captures is declared inside the loop body, so each row has its own. OnEnterRoom keeps being called with the address and the whole field array, as it is today.

One case deserves care: the same guid can be heard from two addresses, because the loop walks all received broadcasts and keys rows by room[6]. Today the later one wins, since it rebinds the listener last. I set the address on every pass, outside the check for a changed announcement, so the later one still wins and a differing address alone causes no sorting.

The conditions for being listed stay as they are: fewer than nine fields or a playing room is skipped, and a room no longer heard loses its row. The longer label is a risk for the scene, though. The Name text in the row template may be too narrow for it, and the list needs a layout that follows sibling order for the sort to be seen. Both have to be checked in the panel itself.

A test should feed announcements and pin down the label and the interactable state for a matching and a differing version. It should check that a repeated announcement leaves the rows alone, while one whose HP changes from 100 to 200 updates the label and the fields handed over on press. It should also cover the order with mixed case, equal names and a foreign version, and confirm that a room turning to playing disappears while the others keep their order.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The lobby panel (BattleViews/LobbyPanel): creates a room of the mode whose button is pressed,
     /// with the room name typed and the judge configuration's time and HP, lists the rooms the
-    /// discovery hears (RoomList, a row per room cloned from RoomList/Room) and joins the one chosen,
+    /// discovery hears (RoomList, a row per room cloned from RoomList/Room, those of this battle
+    /// version first and with their time, HP and places) and joins the one chosen,
     /// or goes back to the menu.
     /// </summary>
     public class ViewBattleLobby : MonoBehaviour
@@ -30,7 +31,26 @@
 
         private Transform mRoomList;
 
-        private readonly Dictionary<string, GameObject> mListedRooms = new Dictionary<string, GameObject>();
+        private readonly Dictionary<string, ListedRoom> mListedRooms = new Dictionary<string, ListedRoom>();
+
+        /// <summary>
+        /// A row of the list, with the announcement it shows and the address that was heard from.
+        /// </summary>
+        private class ListedRoom
+        {
+            public GameObject Row;
+
+            public string Ip;
+
+            public string Announcement;
+
+            public string[] Fields;
+
+            public bool SameVersion
+            {
+                get { return Fields[7] == GlobeValue.BattleVersion.ToString(); }
+            }
+        }
 
         private void Start()
         {
@@ -49,7 +69,8 @@
         /// The list follows the announcements the discovery holds
         /// (Name;Mode;Time;HPMax;MaxNum;TeamCount;Guid;BattleVersion;IsPlaying): a row per room not
         /// playing, under its guid, showing its latest announcement; a room no longer heard or now
-        /// playing leaves the list.
+        /// playing leaves the list. A room of another battle version is marked and cannot be pressed.
+        /// The rows are sorted again only when an announcement is new or has changed.
         /// </summary>
         private void Update()
         {
@@ -58,35 +79,71 @@
                 return;
             }
             List<string> heard = new List<string>();
+            bool changed = false;
             foreach (NetworkBroadcastResult broadcast in NatDiscovery.Instance.broadcastsReceived.Values)
             {
-                string[] room = Encoding.Unicode.GetString(broadcast.broadcastData).Split(';');
+                string announcement = Encoding.Unicode.GetString(broadcast.broadcastData);
+                string[] room = announcement.Split(';');
                 if (room.Length < 9 || bool.Parse(room[8]))
                 {
                     continue;
                 }
                 heard.Add(room[6]);
-                GameObject row;
-                if (!mListedRooms.TryGetValue(room[6], out row))
+                ListedRoom listed;
+                if (!mListedRooms.TryGetValue(room[6], out listed))
                 {
-                    row = Instantiate(mRoomList.Find("Room").gameObject, mRoomList);
-                    row.name = room[6];
-                    row.SetActive(true);
-                    mListedRooms.Add(room[6], row);
+                    listed = new ListedRoom { Row = Instantiate(mRoomList.Find("Room").gameObject, mRoomList) };
+                    listed.Row.name = room[6];
+                    listed.Row.SetActive(true);
+                    listed.Row.GetComponent<Button>().onClick.AddListener(() => OnEnterRoom(listed.Ip, listed.Fields));
+                    mListedRooms.Add(room[6], listed);
                 }
-                row.transform.Find("Name").GetComponent<Text>().text = room[0] + " (" + room[1] + ")";
-                string ip = broadcast.serverAddress;
-                row.GetComponent<Button>().onClick.RemoveAllListeners();
-                row.GetComponent<Button>().onClick.AddListener(() => OnEnterRoom(ip, room));
+                listed.Ip = broadcast.serverAddress;
+                if (listed.Announcement != announcement)
+                {
+                    listed.Announcement = announcement;
+                    listed.Fields = room;
+                    string details = listed.SameVersion ? "time " + room[2] + ", HP " + room[3] + ", " + room[4] + " places" : "other battle version";
+                    listed.Row.transform.Find("Name").GetComponent<Text>().text = room[0] + " (" + room[1] + ") - " + details;
+                    listed.Row.GetComponent<Button>().interactable = listed.SameVersion;
+                    changed = true;
+                }
             }
             foreach (string guid in new List<string>(mListedRooms.Keys))
             {
                 if (!heard.Contains(guid))
                 {
-                    Destroy(mListedRooms[guid]);
+                    Destroy(mListedRooms[guid].Row);
                     mListedRooms.Remove(guid);
                 }
             }
+            if (changed)
+            {
+                SortRows();
+            }
+        }
+
+        private void SortRows()
+        {
+            List<ListedRoom> rooms = new List<ListedRoom>(mListedRooms.Values);
+            rooms.Sort(CompareRooms);
+            foreach (ListedRoom listed in rooms)
+            {
+                listed.Row.transform.SetAsLastSibling();
+            }
+        }
+
+        /// <summary>
+        /// Rooms of this battle version come first, then by name; the guid keeps equal names in place.
+        /// </summary>
+        private static int CompareRooms(ListedRoom a, ListedRoom b)
+        {
+            if (a.SameVersion != b.SameVersion)
+            {
+                return a.SameVersion ? -1 : 1;
+            }
+            int byName = string.Compare(a.Fields[0], b.Fields[0], true);
+            return byName != 0 ? byName : string.CompareOrdinal(a.Fields[6], b.Fields[6]);
         }
 
         public void OnCreateRoom(string mode)
